The button82 import is covered by one long test that runs every case on a single app. The profile import, the own awaiting listings, the incremental runs and the non-numeric days check all run in sequence. Each later step inherits the grid and the textBox50 marker from the step before. One early failure therefore hides everything after it, and no case can be run or read on its own. The rejected-days case is also weak, because nothing newer is on the market when it runs. Each import scenario should be its own test, starting from a reset market and an empty grid, with all existing checks kept and that weak case tightened.

The one import fact in this file does four things in a row on one AppHost. It imports a profile's on-sale items. It clears textBox57 and textBox50 and imports the own awaiting listings. It adds one, then two, newer items to the seeded market and clicks again. Finally it sets textBox56 to "abc" and checks the message. The file's header comment says this outright: each step depends on the grid and the textBox50 marker left by the step before. That is the weakness. If the profile import breaks, xunit stops at the first failed assertion, and nothing tells me whether the own-listings import, the marker logic or the days check still work.

The dependency also distorts the last step. The days check asserts `Ids(app).Length` is 7. That number only means something because of the three runs before it. It measures "the failed click did not touch the grid", but only through a count inherited from unrelated history. Worse, when that click happens, nothing on the market is newer than the marker. If the app did fetch despite the bad days value, the grid would probably look the same, so the assertion barely pins the claim in its own comment that the days check runs before any fetch.

I want four facts. The first covers the profile import with its mapped values. The second covers the own awaiting listings as fixed-price rows, with the top ID landing in textBox50. The third covers the incremental runs above the marker. The fourth covers the rejection of non-numeric days. Each one calls `AppHost.ResetMarket()` before building its app, as every other fact in the file already does, and calls `Start(app)` for a fresh temp folder.

Three of the four need the same starting point: the own listings imported from scratch. That means textBox57 empty, textBox50 empty, textBox56 "3", comboBox14 index 0 and radioButton2, then a click on button82. Repeating those five lines three times would make the tests harder to read and easy to let drift apart. So I am adding a small helper that sets the URL, the days, the slot index and the kind radio, plus a second helper that uses it for the own import, clears the marker and clicks. The profile test uses the first helper with the profile URL, "1", index 20 and radioButton1. The radio is passed by its control name, because that is how the test already refers to it through `app.C<RadioButton>`. The helper sets textBox57 before textBox56, while the original set days first and the URL last. I expect the order not to matter, since the app probably reads all of them only when button82 is clicked.

I considered keeping a single fact and only adding comments, or moving the shared setup into a constructor. Comments do not stop one failure from masking the rest. A constructor fixture would not fit either, because the category and button80 tests need no import at all. Separate facts with a plain static helper match how the file already works: `Start`, `Pick` and `Row` are all small static helpers called from each test.

For the incremental test, the original ran the own import after a profile import. The own import's `Ids` assertion expects exactly the four own IDs, so an empty textBox50 evidently replaces the grid instead of appending to it. Starting from an empty grid therefore gives the same four rows, and the later steps see the same state they saw before. I add the new items through `AppHost.MarketState()` and `AppHost.ResetMarket(seed.ToString())` exactly as the original did, keeping the JSON character for character. That test also keeps all its assertions: "m10000000009" on top, its shipping method mapped to "宅急便（ヤマト）", then "m10000000011" and "m10000000010" above it, and the marker following. The count of 7 moves here, where it belongs. It is three newer items above four own listings: m10000000011, m10000000010, m10000000009, then m10000000001 to m10000000004.

The rejected-days test becomes sharper. After the own import, I add the straw hat item, m10000000009, to the market, then set textBox56 to "abc" and click. Under the old sequence the expected state after this click was seven rows, and a stray fetch would probably have found nothing new. Now a stray fetch would put m10000000009 at the top. So asserting that the Ids are exactly m10000000001 through m10000000004, and that textBox50 still reads "m10000000001", shows that no fetch happened. The message assertion for "終了日(日後)を数字で設定してください。" stays as it was.

I also add one assertion to the profile test. The existing comment says that after a run textBox50 holds the top imported ID. The profile run's top row is "m40000000001", so the marker should read that. The old sequence never checked it because it cleared textBox50 straight away. This follows the rule the file already states. It is not new behaviour, only a case that was never looked at.

Two example flows make the difference concrete. Under the present lines, suppose the profile import regresses and returns no rows. The first `Assert.Equal` on Ids fails, and the own-listings import, both incremental runs and the days check are never executed. Under the new lines the same regression fails only the profile fact. The other three still run against a freshly seeded market and report independently. In the days case with "abc", the old test ends with `Ids(app).Length` equal to 7 and an unchanged market. The new test ends with four specific IDs, even though m10000000009 is available. If the app had fetched anyway, the first ID would be "m10000000009" and the assertion would fail.

The comments inside the test have to move with the code. The note about comboBox14 index 20 with radioButton1 joins the comment above the profile test's setup. The note about index 0 with radioButton2 goes to ImportOwn, which performs that configuration. The comment above the count of 7 previously said the failed click left the grid as it was. That sentence would be false in its new spot, so I replace it with one that explains the seven rows as three newer items above four own listings. The header comment at the top of the file also claims that the import test clicks button82 several times on one app. I reword it: each import test opens its own app, and only the marker test still clicks several times, with its later runs depending on the earlier ones.

One edge I checked is whether `AppHost.MarketState()` after an import returns something different from the pristine seed. The original read it after two imports and added items to it, and the later assertions held. So reading it after one import is at least as safe. The newly listed item in the days test uses the same field set as the items added in the loop, so the market should accept it in the same way.

I also made sure no check is dropped. Every assertion from the old fact appears in one of the four new ones, with the same expected values and the same helper calls. The only comment dropped is the one that no longer fits. Test names change, but nothing outside this class refers to them, and the static helpers used elsewhere in the file stay as they are.

The remaining dependency is inside the incremental test, where the second click relies on the first. That is deliberate, since the point of that test is what a second and third run do after a marker is set. Isolating those steps further would mean setting textBox50 by hand against a grid filled by hand, which would test a different path from the one users take.

@@ -3,8 +3,9 @@
  * state, opens the app and points textBox7 at a fresh temp folder. It then fills controls and
  * clicks buttons, and checks dataGridView12, the message log and the state the market records. The
  * helpers read grid cells as strings so whole rows compare with plain arrays, and Yrow builds rows
- * in the grid's column order. The import test clicks button82 several times on one app, so each
- * step depends on the grid and the textBox50 marker left by the step before.
+ * in the grid's column order. Each import test opens its own app; only the marker test clicks
+ * button82 several times on one app, so its later runs depend on the grid and the textBox50 marker
+ * left by the run before.
  */
 using System;
 using System.Drawing;
@@ -77,23 +78,42 @@
         /// </summary>
         static string[] Items(AppHost app, string combo) => app.Get(() => app.C<ComboBox>(combo).Items.Cast<string>().ToArray());
 
-        [Fact]
-        public void Button82ImportsProfileOrAwaitingListingsWithMappedValuesAndASecondRunOnlyNewerOnes()
+        /// <summary>
+        /// Sets the source URL, the days ahead, the end slot index and the kind radio for button82.
+        /// </summary>
+        static void Configure(AppHost app, string url, string days, int slot, string kind)
+        {
+            app.Set("textBox57", url);
+            app.Set("textBox56", days);
+            app.Run(() => { app.C<ComboBox>("comboBox14").SelectedIndex = slot; app.C<RadioButton>(kind).Checked = true; });
+        }
+
+        /// <summary>
+        /// Imports the own awaiting listings from scratch: no URL, no stop ID, three days ahead.
+        /// Index 0 with radioButton2 gives the midnight slot and the fixed-price kind.
+        /// </summary>
+        static void ImportOwn(AppHost app)
+        {
+            Configure(app, "", "3", 0, "radioButton2");
+            app.Set("textBox50", "");
+            app.Click("button82");
+        }
+
+        [Fact]
+        public void Button82ImportsTheOnSaleItemsOfAProfileWithMappedValues()
         {
             // Resetting before the app starts gives every test the same seeded market.
             AppHost.ResetMarket();
             using (var app = new AppHost())
             {
-                // An empty textBox50 means no stop ID, so this first run imports every on-sale
-                // item. The 1 in textBox56 is the days-ahead value that End(1, ...) mirrors.
+                // An empty textBox50 means no stop ID, so this run imports every on-sale item.
+                // The 1 in textBox56 is the days-ahead value that End(1, ...) mirrors. By the
+                // expected rows, comboBox14 index 20 with radioButton1 gives the 8 to 9 PM slot
+                // and the auction kind.
                 Start(app);
                 app.Set("textBox50", "");
-                app.Set("textBox56", "1");
-                // By the expected rows, comboBox14 index 20 with radioButton1 gives the 8 to 9 PM
-                // slot and the auction kind.
-                app.Run(() => { app.C<ComboBox>("comboBox14").SelectedIndex = 20; app.C<RadioButton>("radioButton1").Checked = true; });
                 // A profile: its items on sale, not the sold one.
-                app.Set("textBox57", "https://jp.mercari.com/u/123456789");
+                Configure(app, "https://jp.mercari.com/u/123456789", "1", 20, "radioButton1");
                 app.Click("button82");
                 Assert.Equal(new[] { "m40000000001", "m40000000002" }, Ids(app));
                 // Both price columns carry the item price. Photo cells hold paths relative to the
@@ -106,15 +126,21 @@
                 Assert.True(File.Exists(Environment.CurrentDirectory + @"\img\m40000000001\m40000000001_2.jpg"));
                 // The second item's payer maps to the buyer value.
                 Assert.Equal("落札者", Row(app, 1)[9]);
-
-                // Own listings with the awaiting label (the suspended one is left out), as fixed-price rows.
-                app.Set("textBox57", "");
-                app.Set("textBox50", "");
-                app.Set("textBox56", "3");
-                // Index 0 with radioButton2 gives the midnight slot and the fixed-price kind seen
-                // in row 1.
-                app.Run(() => { app.C<ComboBox>("comboBox14").SelectedIndex = 0; app.C<RadioButton>("radioButton2").Checked = true; });
-                app.Click("button82");
+                // The marker follows the top imported row for a profile too.
+                Assert.Equal("m40000000001", app.Get(() => app.C<TextBox>("textBox50").Text));
+            }
+        }
+
+        [Fact]
+        public void Button82ImportsOwnAwaitingListingsAsFixedPriceRowsAndKeepsTheTopIdAsMarker()
+        {
+            AppHost.ResetMarket();
+            using (var app = new AppHost())
+            {
+                // Own listings with the awaiting label (the suspended one is left out), as
+                // fixed-price rows with the midnight slot seen in row 1.
+                Start(app);
+                ImportOwn(app);
                 Assert.Equal(new[] { "m10000000001", "m10000000002", "m10000000003", "m10000000004" }, Ids(app));
                 Assert.Equal(new[] { "ロングワンピース 花柄 B-7", "FREE / ONESIZE", "未使用", "大阪府", "出品者", "ゆうパケット（おてがる版）", "2〜3日",
                     End(3, "午前0時から午前1時"), "フリマ（定額）", "3500", @"\m10000000002\m10000000002_1.jpg" },
@@ -125,6 +151,18 @@
                 Assert.Equal(new[] { "落札者", "ゆうパック", "3〜7日", "" }, Cells(app, 3, 9, 10, 11, 16));
                 // After a run, textBox50 holds the top imported ID, which the next run treats as
                 // where to stop.
+                Assert.Equal("m10000000001", app.Get(() => app.C<TextBox>("textBox50").Text));
+            }
+        }
+
+        [Fact]
+        public void Button82RunsAfterTheFirstImportOnlyAddNewerListingsAboveTheMarker()
+        {
+            AppHost.ResetMarket();
+            using (var app = new AppHost())
+            {
+                Start(app);
+                ImportOwn(app);
                 Assert.Equal("m10000000001", app.Get(() => app.C<TextBox>("textBox50").Text));
 
                 // A newer listing: the next run stops at textBox50's ID and puts only the new item on top.
@@ -151,15 +189,32 @@
                 // Newer items go above the previous top row in the page's order, newest first.
                 Assert.Equal(new[] { "m10000000011", "m10000000010", "m10000000009", "m10000000001" }, Ids(app).Take(4).ToArray());
                 Assert.Equal("m10000000011", app.Get(() => app.C<TextBox>("textBox50").Text));
-
+                // Three newer items above the four own listings make seven rows in all.
+                Assert.Equal(7, Ids(app).Length);
+            }
+        }
+
+        [Fact]
+        public void Button82RejectsDaysThatAreNotANumberAndLeavesGridAndMarkerAsTheyWere()
+        {
+            AppHost.ResetMarket();
+            using (var app = new AppHost())
+            {
+                Start(app);
+                ImportOwn(app);
+                // A newer listing waits on the market, so a fetch would put it on top.
+                var seed = AppHost.MarketState();
+                ((JArray)seed["mercari"]["items"]).Add(JObject.Parse("{ id: 'm10000000009', name: '麦わら帽子', description: '', condition: '未使用に近い'," +
+                    " payer: '送料込み(出品者負担)', method: 'ゆうパケット', area: '静岡県', days: '1~2日で発送', price: 1500, photos: [], status: 'on_sale', created: '2030-01-01T00:00:00' }"));
+                AppHost.ResetMarket(seed.ToString());
                 // Days that are not a number: the message before anything is fetched.
                 app.Set("textBox56", "abc");
                 app.Click("button82");
-                // The days check runs before any fetch.
                 Assert.Contains("終了日(日後)を数字で設定してください。", app.Messages);
-                // The count is still seven from the previous run, so the failed click left the
-                // grid as it was.
-                Assert.Equal(7, Ids(app).Length);
+                // The days check runs before any fetch, so the grid and marker stay as the
+                // import left them.
+                Assert.Equal(new[] { "m10000000001", "m10000000002", "m10000000003", "m10000000004" }, Ids(app));
+                Assert.Equal("m10000000001", app.Get(() => app.C<TextBox>("textBox50").Text));
             }
         }
 
